AlphaReplacedShadow and AlphaReplacedDropShadow each carry their own copy of the rules for applying alpha to a shadow color: what happens without an alpha, how a "current" color is treated, and when a var() calls for the @supports override. The copies agree today but are laid out differently, and the @supports condition text is repeated as well. A later change could easily reach only one of them and leave box or text shadows and drop shadows disagreeing. State the rules and the condition once, for both methods. Generated CSS, method signatures and evaluation order must not change.

Both methods hand Replace a callback that receives one color as text and returns what should stand in its place. The two callbacks make the same decision in the same order. With a null alpha the color goes to varInjector unchanged. A color beginning with "current" goes through Colors.WithAlpha. Anything else goes through Colors.ReplaceAlpha, and if either the color or the alpha begins with "var(" the requiresFallback flag is raised along the way.

The copies are not quite written alike. In AlphaReplacedShadow the var( branch sets the flag and returns by itself, repeating the very ReplaceAlpha call that the last line makes. In AlphaReplacedDropShadow the same branch only sets the flag and falls through to that last line. The results are equal, but a reader has to compare them branch by branch to be sure, and whoever changes one rule has to remember the other. The condition "@supports (color: lab(from red l a b))" is also typed out in both methods, so a correction to it could land in only one place.

I want the decision to live in one private method, ApplyAlpha, which takes the color and the alpha and returns the adjusted color. Every branch of both callbacks ends by wrapping its result in varInjector, so the wrapping is not part of the decision at all. Leaving it at the call site keeps the helper about alpha only and makes each callback a single expression. For the var( branch I take the fall-through form, since it needs only one ReplaceAlpha call.

The flag needs some care, because the helper has two things to report: the new color and whether a fallback is needed. I pass requiresFallback by ref. It is an ordinary local in both methods, captured by the lambda, and C# allows a captured local to be passed by ref from inside the lambda. Returning a tuple would force each callback back into a block body just to merge the flag, which brings back some of the repetition. An out parameter would be wrong: it must be assigned on every call, so a later plain color would clear what an earlier var() had set.

That last point is the main edge case. One value can hold several shadows, and the drop-shadow method runs its callback across all its segments with one shared flag. The helper therefore only ever raises the flag and never lowers it, exactly as the present callbacks do. I say so in its summary, because it is the property somebody could break by tidying the signature later.

Take the color var(--c) with alpha 50%. Under the present lines both callbacks skip the null and "current" checks, set requiresFallback to true and return varInjector(Colors.ReplaceAlpha("var(--c)", "50%")). Under the new lines ApplyAlpha sets the same flag through the ref and returns Colors.ReplaceAlpha("var(--c)", "50%"), which the lambda then hands to varInjector. The calls, their arguments and their order are identical, and so is the text that comes out.

The order of the checks matters for a second input, currentcolor with alpha var(--a). Today the "current" test comes before the var( test, so the color goes to Colors.WithAlpha and this color does not raise the flag, even though the alpha is a var(). The helper keeps the tests in that order, so the result is the same. With a null alpha and #000 the helper returns #000 untouched; the drop-shadow callers pass an injector that wraps its argument in var(--tw-drop-shadow-color, ...), so they still get var(--tw-drop-shadow-color, #000).

For the @supports text a constant is enough. I considered sharing the construction of the whole result list too, but the two methods compose their declaration values differently: one runs them through Compose, the other puts the prefix in front of the joined text. A shared builder would have to take both finished strings, and the fallback string should only be computed when it is needed. That is more machinery than the remaining repetition deserves, so the lists stay where they are and only the condition is named.

Nothing changes for callers. Both public signatures stay as they are, including the optional prefix, and the utilities that pass text-shadow or --tw-drop-shadow-size keep calling them the same way. The comment about requiresFallback being set as a side effect of the Replace call also remains true, because the ref argument points at the same local and is still written while that call runs.

A test should pin the rules for both entry points with the same inputs: a null alpha, a plain color with a plain alpha, currentcolor with a var() alpha, a var() color, and a plain color with a var() alpha. The last two should give a declaration followed by the @supports rule, while the first three should give a single declaration. One more case with a var() color in the first shadow and a plain color in the second guards the flag against being reset.

@@ -50,6 +50,10 @@
     /// tail.
     /// </summary>
     private static readonly Regex s_length = new("^-?(\\d+|\\.\\d+)(.*?)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Guards the override that carries the alpha-adjusted colors when a var() is involved.
+    /// </summary>
+    private const string LabSupportsRule = "@supports (color: lab(from red l a b))";
 
     /// <summary>
     /// Each shadow is handled on its own, and the results are joined with comma-space; for 0 1px
@@ -179,29 +183,35 @@
         return string.Join(", ", output);
     }
 
+    /// <summary>
+    /// Applies alpha to one shadow color; a null alpha leaves the color as written.
+    /// requiresFallback is raised when a var() is involved and never lowered, so one flag can
+    /// collect the answer for several colors.
+    /// </summary>
+    private static string ApplyAlpha(string color, string? alpha, ref bool requiresFallback)
+    {
+        if (alpha == null)
+        {
+            return color;
+        }
+        if (color.StartsWith("current", StringComparison.Ordinal))
+        {
+            return Colors.WithAlpha(color, alpha);
+        }
+        if (color.StartsWith("var(", StringComparison.Ordinal)
+            || alpha.StartsWith("var(", StringComparison.Ordinal))
+        {
+            requiresFallback = true;
+        }
+        return Colors.ReplaceAlpha(color, alpha);
+    }
+
     public static List<AstNode> AlphaReplacedShadow(string property, string value, string? alpha, Func<string, string> varInjector, string prefix = "")
     {
         bool requiresFallback = false;
         // requiresFallback is set as a side effect of this call, so it is read only after Replace
         // returns.
-        string replaced = Replace(value, color =>
-        {
-            if (alpha == null)
-            {
-                return varInjector(color);
-            }
-            if (color.StartsWith("current", StringComparison.Ordinal))
-            {
-                return varInjector(Colors.WithAlpha(color, alpha));
-            }
-            if (color.StartsWith("var(", StringComparison.Ordinal)
-                || alpha.StartsWith("var(", StringComparison.Ordinal))
-            {
-                requiresFallback = true;
-                return varInjector(Colors.ReplaceAlpha(color, alpha));
-            }
-            return varInjector(Colors.ReplaceAlpha(color, alpha));
-        });
+        string replaced = Replace(value, color => varInjector(ApplyAlpha(color, alpha, ref requiresFallback)));
 
         // A non-empty prefix is trimmed and put before each comma-separated shadow: prefix "inset
         // " turns a, b into inset a, inset b.
@@ -213,7 +223,7 @@
             {
                 AstNode.Decl(property, Compose(Replace(value, varInjector)), false),
                 AstNode.RuleOrAtRule(
-                    "@supports (color: lab(from red l a b))",
+                    LabSupportsRule,
                     new List<AstNode> { AstNode.Decl(property, Compose(replaced), false) }),
             };
         }
@@ -233,23 +243,7 @@
 
         foreach (string segment in segments)
         {
-            string s = Replace(segment, color =>
-            {
-                if (alpha == null)
-                {
-                    return varInjector(color);
-                }
-                if (color.StartsWith("current", StringComparison.Ordinal))
-                {
-                    return varInjector(Colors.WithAlpha(color, alpha));
-                }
-                if (color.StartsWith("var(", StringComparison.Ordinal)
-                    || alpha.StartsWith("var(", StringComparison.Ordinal))
-                {
-                    requiresFallback = true;
-                }
-                return varInjector(Colors.ReplaceAlpha(color, alpha));
-            });
+            string s = Replace(segment, color => varInjector(ApplyAlpha(color, alpha, ref requiresFallback)));
             replacedSegments.Add("drop-shadow(" + s + ")");
         }
 
@@ -266,7 +260,7 @@
             {
                 AstNode.Decl(property, prefix + string.Join(" ", fallback), false),
                 AstNode.RuleOrAtRule(
-                    "@supports (color: lab(from red l a b))",
+                    LabSupportsRule,
                     new List<AstNode> { AstNode.Decl(property, prefix + replaced, false) }),
             };
         }
